The history of last opened database files only recognises a file again when its path is spelled exactly the same. The same database opened once as "C:\Data\receipts.db" and once as "c:\data\RECEIPTS.DB", or once by a relative and once by an absolute path, takes two history slots. Empty names are stored as entries. A hand-edited config.xml can hold duplicates, blanks or too many entries, and files that no longer exist stay listed with no way to drop them. The history should list each file once, ignore empty names, and be repairable and prunable.

Today `setLastOpenedFileName` does three things. It calls `databaseFileNameHistory.Remove(fileName)`, inserts the name at position 0, and cuts the list back to `DATABASE_FILE_NAME_HISTORY_LENGTH` (10) entries with `RemoveRange`. `List<string>.Remove` uses ordinary string equality, so it removes an older entry only when that entry matches character for character. The program talks to registers over serial ports and probably runs on Windows, where file names ignore letter case and one file can be written in many ways. Each spelling counts as a different file, so duplicates pile up and push real entries out of the ten slots.

Here is a concrete case. The history holds one entry, "C:\Data\receipts.db". The user opens "c:\DATA\receipts.db". With the present lines, `Remove` finds no exact match, so the history becomes "c:\DATA\receipts.db", "C:\Data\receipts.db": two entries for one file. With the new lines, the older entry is recognised as the same file and dropped, and the history holds only "c:\DATA\receipts.db". The newest spelling is the one kept, because that is what the caller just used.

For the comparison I want a private static helper, `isSameFile`. It first compares the two strings ordinally with letter case ignored. If that fails, it compares the results of `Path.GetFullPath` for both, again ignoring case, so a relative name and its absolute form match. `GetFullPath` can throw on malformed names. A stored history entry comes from an XML file a person may have typed into, so I catch the exception and treat such a pair as different files. A broken entry must never stop a file from being opened. Two nulls count as equal, and a null against a name does not match. The XML reader can probably yield null entries, so a null must not throw.

One thing about `GetFullPath` needs saying. A relative name is resolved against the current directory at the time of the comparison, not at the time the entry was stored. Two relative names that are equal apart from case still match through the first, plain comparison. The full-path step only adds matches, so it cannot split entries that used to be treated as one.

I do not store the full path in place of what the caller passed. The history is saved to config.xml, and the program's loading code compares history entries with `==` to re-point files that were moved. Tests also expect the names to come back exactly as given, "a.db" and "b.db". Normalising the stored text would change what callers read back and what ends up in the saved file. Only the comparison gets smarter, and the stored format stays a plain list of strings.

Empty or whitespace-only names are ignored by `setLastOpenedFileName`. An empty entry in a list of recently opened files can only show up as a blank menu item, and no caller should rely on storing one. This is one behaviour a caller of the existing method can notice, so the task names it. Ordinary calls behave as before. The sequence "a.db" then "b.db" still gives two entries, because the names differ both exactly and as full paths.

The trimming to ten entries moves into a private `trimFileNameHistory`. Two places need it: after inserting, after cleaning up, and nowhere else. The body is the same `Count >` check and `RemoveRange` as today, so the bound stays exactly ten and the oldest entries are the ones dropped.

I also add a public `removeFileNameFromHistory(fileName)` that removes every entry naming the same file and reports whether anything was removed. The window can use it when opening a listed file fails, instead of reaching into the list itself. It uses `RemoveAll` with the same helper, so stale spellings of that file go too.

For histories that come out of a hand-edited or older config.xml, `cleanUpFileNameHistory` walks the list from newest to oldest. It skips blank entries and any entry that names a file already kept, then trims to ten. The order of the survivors is preserved. I refill the existing list with `Clear` and `AddRange` instead of assigning a new list, because other code may hold a reference to `databaseFileNameHistory`. The field initialiser creates the list once, and I would rather not break that assumption. Example: "x.db", "", "X.DB", "y.db" becomes "x.db", "y.db".

Finally, `removeMissingFilesFromHistory` drops entries whose file no longer exists according to `File.Exists` and returns the dropped names, so the interface can tell the user which ones vanished. It checks each entry once, inside the `RemoveAll` predicate, and collects the misses as it goes. `File.Exists` returns false on malformed names instead of throwing, so a broken entry is simply treated as missing.

The rest of the change is small. The file needs `using System;` for `StringComparison` and `Exception`, and `using System.IO;` for `Path` and `File`. The comment on `databaseFileNameHistory` now states that a file appears only once however it is spelled, and that empty names are not kept. The summary of `setLastOpenedFileName` now says that another spelling of the same file is also replaced. The constant's comment still holds, because ten stays the maximum everywhere. None of the new methods are fields, so XML serialization of the configuration is unaffected. I considered putting this logic in the window or the app startup code, but the history and its length limit already live in this class, and so does the one method that maintains them.

A test should pin down several things. Case-different spellings of one path leave a single entry, the latest spelling. A relative name and its `GetFullPath` form collapse into one entry. An empty or null name leaves the history unchanged. Eleven distinct names leave ten, with the first one gone. Cleanup of "x.db", "", "X.DB", "y.db" yields "x.db", "y.db" in the same list instance. `removeFileNameFromHistory` returns false for an unknown name and true for a case variant of a listed one. A name with characters that `GetFullPath` rejects is compared without throwing. The existing round-trip test, with the history saved and loaded, must keep passing unchanged.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.IO;
 using BriteDor;
 using ObviRo;
 
@@ -23,7 +25,8 @@
 
         public string databaseFileName = AppInfo.ConfigPath + "receipts.db";
         /// <summary>
-        /// The last opened database files, the newest first.
+        /// The last opened database files, the newest first. A file appears only once, however
+        /// its path is spelled (letter case, relative or absolute form); empty names are not kept.
         /// </summary>
         public List<string> databaseFileNameHistory = new List<string>();
         public string selectedProfileName = "Default";
@@ -37,12 +40,64 @@
 
         /// <summary>
         /// Puts the file at the top of the history of opened files; an older entry of the same
-        /// file is removed, and the oldest entries beyond the history length are dropped.
+        /// file, also in another spelling of its path, is removed, and the oldest entries beyond
+        /// the history length are dropped. An empty file name is ignored.
         /// </summary>
         public void setLastOpenedFileName(string fileName)
         {
-            databaseFileNameHistory.Remove(fileName);
+            if (string.IsNullOrWhiteSpace(fileName))
+                return;
+            databaseFileNameHistory.RemoveAll(entry => isSameFile(entry, fileName));
             databaseFileNameHistory.Insert(0, fileName);
+            trimFileNameHistory();
+        }
+
+        /// <summary>
+        /// Removes every entry of the file from the history of opened files.
+        /// Returns whether an entry was removed.
+        /// </summary>
+        public bool removeFileNameFromHistory(string fileName)
+        {
+            return databaseFileNameHistory.RemoveAll(entry => isSameFile(entry, fileName)) > 0;
+        }
+
+        /// <summary>
+        /// Repairs a history read from a hand-edited or older configuration file: empty entries
+        /// and later entries of an already listed file are removed, the order of the others is
+        /// kept, and the oldest entries beyond the history length are dropped.
+        /// </summary>
+        public void cleanUpFileNameHistory()
+        {
+            List<string> cleaned = new List<string>();
+            foreach (string entry in databaseFileNameHistory)
+            {
+                if (string.IsNullOrWhiteSpace(entry) || cleaned.Exists(kept => isSameFile(kept, entry)))
+                    continue;
+                cleaned.Add(entry);
+            }
+            databaseFileNameHistory.Clear();
+            databaseFileNameHistory.AddRange(cleaned);
+            trimFileNameHistory();
+        }
+
+        /// <summary>
+        /// Removes the entries whose file does not exist any more and returns their names.
+        /// </summary>
+        public List<string> removeMissingFilesFromHistory()
+        {
+            List<string> missing = new List<string>();
+            databaseFileNameHistory.RemoveAll(entry =>
+            {
+                if (File.Exists(entry))
+                    return false;
+                missing.Add(entry);
+                return true;
+            });
+            return missing;
+        }
+
+        private void trimFileNameHistory()
+        {
             if (databaseFileNameHistory.Count > DATABASE_FILE_NAME_HISTORY_LENGTH)
                 databaseFileNameHistory.RemoveRange(DATABASE_FILE_NAME_HISTORY_LENGTH, databaseFileNameHistory.Count - DATABASE_FILE_NAME_HISTORY_LENGTH);
         }
@@ -108,5 +163,25 @@
             public bool showAllLines = false;
             public bool showAllParameters = false;
         }
+
+        /// <summary>
+        /// Whether both names denote the same file, ignoring letter case and comparing relative
+        /// names by their full path. Names that are no valid paths only match as equal strings.
+        /// </summary>
+        private static bool isSameFile(string fileName1, string fileName2)
+        {
+            if (fileName1 == null || fileName2 == null)
+                return fileName1 == fileName2;
+            if (string.Equals(fileName1, fileName2, StringComparison.OrdinalIgnoreCase))
+                return true;
+            try
+            {
+                return string.Equals(Path.GetFullPath(fileName1), Path.GetFullPath(fileName2), StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
